The LiteDB global repository takes PM rules and sources settings only one record at a time. Bringing in a set of rules means one independent write per rule, so a failure halfway leaves part of the set stored, and swapping the stored rules for another set has the same risk. Stored sources settings can only be read by an id the caller already knows. We want to add, update or replace a set of PM rules, and store a set of sources settings, fully or not at all, learn how many updated rules existed, and list all stored sources settings. Existing members must behave as they do now.

The members this class offers for writing PM rules and sources settings each deal with one record. AddPmRule inserts one converted rule, UpdatePmRule writes one, and UpdateSourcesSettings upserts one settings object. The comment at the top says it plainly: each method opens its own connection and disposes it on return. That is fine for a dialog where somebody changes a single rule, but it is a poor fit for anything that treats the rules as a set.

The cause of the trouble is that the boundary of a write is the method call. If a caller has several rules to store, it has to loop, and every turn of the loop opens the patterns file, writes one record and closes it again. Nothing ties the turns together, so the first exception leaves everything before it stored and everything after it missing. The caller then has to work out which rules made it and undo them by hand, through the same one-record members.

Take a store that holds rules with ids A and B, and a caller that wants to add C, A and D in that order. Under the present lines the loop stores C, then AddPmRule for A throws because LiteDB does not accept an id that is already there, and D is never reached. The store ends up with A, B and C, which is neither the old state nor the wanted one. With AddPmRules the same three rules go into one transaction, the insert of A throws, the transaction is disposed without being committed, and the store still holds exactly A and B.

Replacement is worse, because it has to take something away first. With A and B stored and a new set of B and C wanted, a caller today deletes A and B and then adds B and C, in four separate calls. If the last one fails, only B is left. ReplacePmRules clears the collection and inserts the new set before a single commit, so the store goes from A and B straight to B and C, or stays at A and B. An empty set is a legitimate input here and simply clears the rules, which I want stated in its summary so that nobody is surprised by it.

The transaction is the natural tool, and the connection object can supply it through BeginTransaction. The alternative would be to keep one write per call and compensate on failure, by deleting what was already inserted. That code would itself open the file again and could itself fail, and it could not bring back rules that had been removed, unless it kept copies of them. I also do not want to hand the connection or the transaction out to callers, since these members keep both to themselves.

Adding and replacing differ only in whether the stored rules are cleared first, so both go through one private method, InsertPmRules, with a flag for that step. The two public names stay separate because the difference is a destructive one, and a bare true or false at a call site would hide it. Inside, the order matters: the clearing happens after the transaction begins, never before, or the guarantee for replacement would be lost.

The conversion to entities happens before the file is opened, with ToList forcing it. The parameter is an IEnumerable, so it may be a lazy query, and such a query could well read from this same repository. Running it while the patterns file is open under a transaction would invite a second connection to the same file. Materialising first avoids that, and it also means a rule that cannot be converted stops the call before anything is touched. The same reasoning applies to the rule updates and to the sources settings.

For updates there is a second gap. The comment in UpdatePmRule says that LiteDB's Update returns false for an unknown id and that the result is not passed on. Changing the return type of that method is not open to me, because it most likely implements an interface member declared as void. The new UpdatePmRules can report it freely, so it returns how many of the given rules were found. With A and B stored and updates given for A and X, two UpdatePmRule calls leave the caller unaware that X went nowhere, while UpdatePmRules writes A and returns 1.

I considered making an unknown id fail the whole update. That would be stricter than UpdatePmRule, which quietly writes nothing in that case, and two members with nearly the same name should not disagree on what an unknown id means. Returning the count leaves the decision with the caller, who can compare it with the size of the set. A rule given twice is written twice and counted twice, and the later one stays.

Sources settings need the same treatment on the write side. UpdateSourcesSettings upserts by id, so the set version, UpdateManySourcesSettings, does the same for each member inside one transaction. Settings already stored but absent from the set are left alone, and if an id occurs twice the last one wins. I choose a distinct name over an overload of UpdateSourcesSettings, since an overload taking a sequence could make a call with a null literal or a method group ambiguous.

Reading is the other half. GetSourcesSettings and GetSourcesSettingsRawData both look up by a Guid, so there is no way through them to find out what is stored. GetAllSourcesSettings goes through the whole collection and converts each record. It finishes the list before returning, because the connection is disposed when the method ends and a lazy result would then read from a closed file. An empty collection gives an empty list. A record that cannot be converted makes the whole read fail, which I prefer to silently leaving it out.

The one-record members keep their bodies. I could route AddPmRule through the set version with a one-element array, but it would gain nothing from it and would put an explicit transaction where there is none now. I know that the security tests open this repository on a temporary folder through a small helper and close it again, and nothing in that use needs to change, as no signature does and the stored records keep their shape. The new methods are public on the class and not on IGlobalRepository, so a caller holding only the interface cannot reach them yet, and the class summary should say so.

An empty set given to AddPmRules or UpdatePmRules still opens the patterns file and commits nothing of substance. I leave that as it is, because the opening comment already says that writes open that file regardless, and a special case would only add a branch. The opening comment does need an extra sentence about sets sharing one connection and one transaction, since that is the property a reader will look for. The remark in UpdatePmRule should also point to the member that does count.

Tests should pin the failures above all. Adding C, A and D over a stored A and B must throw and leave A and B only, and replacing with a set that holds the same id twice must throw and leave the old rules. Replacing with an empty set must leave none, and updating A and X must return 1 with A changed and X absent. For sources settings, storing two and listing them must give both, and storing one of them again with new content must still list two. It is worth checking the rollback against the real file after reopening it, since that is the promise callers will rely on.

@@ -2,6 +2,8 @@
  * Adds to LiteGlobalRepository the PM rule, global scan settings, sources settings and assistant
  * tips members. They work over its LiteDB files through its GetConnection, GetCollection,
  * file-path and password members. Each method opens its own connection and disposes it on return.
+ * The methods that write a set of records do it over that one connection and in one transaction,
+ * so the set is stored in full or not at all.
  * Reads of the patterns file check first that it exists and return an empty list or null when it
  * does not, while the writes open it regardless.
  */
@@ -22,7 +24,8 @@
     /// The IGlobalRepository members the first version of this class lacks, over the same files:
     /// PM rules beside the PM patterns, the global scan settings and the sources settings in the
     /// settings file, the assistant tips in their own file. The store keeps no branches, so a
-    /// branch lookup finds nothing.
+    /// branch lookup finds nothing. The methods that take or list a whole set of PM rules or
+    /// sources settings are offered by this class only and are not part of the interface.
     /// </summary>
     public partial class LiteGlobalRepository
     {
@@ -88,6 +91,14 @@
             GetCollection<PmRuleEntity>(patternsDb).Insert(PmRuleEntity.FromObject(pattern));
         }
 
+        /// <summary>
+        /// Adds all the rules or none: an id already stored, or given twice, refuses the whole set.
+        /// </summary>
+        public void AddPmRules(IEnumerable<PmRule> patterns)
+        {
+            InsertPmRules(patterns, false);
+        }
+
         public void DeletePmRule(PmRule pattern)
         {
             DeletePmRule(pattern.Id);
@@ -103,18 +114,62 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given rules the only stored ones; an empty set clears them all. On failure the
+        /// rules stored before stay.
+        /// </summary>
+        public void ReplacePmRules(IEnumerable<PmRule> patterns)
+        {
+            InsertPmRules(patterns, true);
+        }
+
         public void UpdatePmRule(PmRule pattern)
         {
             using var patternDb = GetConnection(_patternsDB);
             // LiteDB's Update writes nothing for an unknown id and returns false, and that result
-            // is not passed on.
+            // is not passed on here; UpdatePmRules counts the rules found.
             GetCollection<PmRuleEntity>(patternDb).Update(PmRuleEntity.FromObject(pattern));
         }
 
+        /// <summary>
+        /// Updates the rules in one transaction and returns how many of them were found. As in
+        /// UpdatePmRule, a rule with an unknown id is not stored.
+        /// </summary>
+        public int UpdatePmRules(IEnumerable<PmRule> patterns)
+        {
+            // The sequence is read to its end before the file is opened.
+            var entities = patterns.Select(p => PmRuleEntity.FromObject(p)).ToList();
+            var updated = 0;
+
+            using var patternDb = GetConnection(_patternsDB);
+            var collection = GetCollection<PmRuleEntity>(patternDb);
+
+            using var transaction = patternDb.BeginTransaction();
+            foreach (var entity in entities)
+            {
+                if (collection.Update(entity))
+                {
+                    updated++;
+                }
+            }
+
+            transaction.Commit();
+            return updated;
+        }
+
         public SourcesSettings GetSourcesSettings(Guid sourcesSettingsId)
         {
             using var settingsDb = GetConnection(_settingsDB);
             return GetCollection<SourcesSettingsEntity>(settingsDb).FindById(sourcesSettingsId)?.ToObject();
+        }
+
+        public IReadOnlyCollection<SourcesSettings> GetAllSourcesSettings()
+        {
+            using var settingsDb = GetConnection(_settingsDB);
+            // The list is complete before the connection is disposed.
+            return GetCollection<SourcesSettingsEntity>(settingsDb).FindAll()
+                .Select(p => p.ToObject())
+                .ToList();
         }
 
         public byte[] GetSourcesSettingsRawData(Guid sourcesSettingsId)
@@ -129,6 +184,26 @@
             using var settingsDb = GetConnection(_settingsDB);
             // Upsert by the settings' Id either inserts new settings or replaces the stored ones.
             GetCollection<SourcesSettingsEntity>(settingsDb).Upsert(SourcesSettingsEntity.FromObject(sourcesSettings));
+        }
+
+        /// <summary>
+        /// Inserts or replaces each of the given settings in one transaction. Stored settings that
+        /// are not in the set stay as they are.
+        /// </summary>
+        public void UpdateManySourcesSettings(IEnumerable<SourcesSettings> sourcesSettings)
+        {
+            var entities = sourcesSettings.Select(p => SourcesSettingsEntity.FromObject(p)).ToList();
+
+            using var settingsDb = GetConnection(_settingsDB);
+            var collection = GetCollection<SourcesSettingsEntity>(settingsDb);
+
+            using var transaction = settingsDb.BeginTransaction();
+            foreach (var entity in entities)
+            {
+                collection.Upsert(entity);
+            }
+
+            transaction.Commit();
         }
 
         public SourcesSettings GetBranchSourcesSettings(Guid branchId)
@@ -147,5 +222,28 @@
             // when one of its methods runs.
             return new LiteAssistantTipsStorage(_tipsDB, _password, branchId);
         }
+
+        private void InsertPmRules(IEnumerable<PmRule> patterns, bool clearStored)
+        {
+            // Converted before the file is opened, so a rule that fails here leaves it untouched.
+            var entities = patterns.Select(p => PmRuleEntity.FromObject(p)).ToList();
+
+            using var patternsDb = GetConnection(_patternsDB);
+            var collection = GetCollection<PmRuleEntity>(patternsDb);
+
+            // If an insert throws, the uncommitted transaction brings back the cleared rules too.
+            using var transaction = patternsDb.BeginTransaction();
+            if (clearStored)
+            {
+                collection.DeleteAll();
+            }
+
+            foreach (var entity in entities)
+            {
+                collection.Insert(entity);
+            }
+
+            transaction.Commit();
+        }
     }
 }
